Question marks for the guide hints only update when the player enters a room. If the avatar finishes a guide while standing in a room and passes that room's threshold, the room's marks stay hidden until the player walks out and comes back. The rules are also hard to read and change: each room's threshold and the marks it shows are written out twice, once to show and once to hide, inside a switch on the room index.

Keep every room's rule as one readable entry. Give code that records guide progress a way to re-check the current room's marks on the spot. The marks shown and hidden on each move must stay exactly as they are today.

Today `EndTutorial` switches on the index of this point's room in `all` and, for rooms 3, 4, 0 and 1, subscribes two anonymous delegates. The `OnMove` delegate checks `avatar.Guides.Count` against a hard-coded bound with a strict greater-than and switches on some children of `questionMarks`. The `OnLeave` delegate switches the same children off. Room 3 uses children 0, 5 and 6 with a bound of 2. Room 4 uses child 1 with a bound of 4. Room 0 uses children 2 and 4 with a bound of 5. Room 1 uses child 3 with a bound of 7. Rooms 2 and 5 and up get nothing.

The gap is timing. The threshold check only runs inside `OnMove`, and `OnMove` only fires from the `move()` coroutine after the player has been placed in the new room. Guide progress is read from `avatar.Guides`, which probably grows from outside this class while the player stands still. When it crosses the bound for the room the player is in, nothing re-runs the check. Say the player is in room 4 with `Guides.Count` at 4. On arrival `4 > 4` is false and child 1 stays off. When the count then becomes 5, child 1 should appear, but it only does after a round trip through another room.

The second weakness is the shape of the rules. Each room's child list is written twice, in the show and the hide delegate. Adding a room or a mark means touching both, and nothing keeps the two lists in step. Because the delegates are anonymous, there is also no named piece of code that a refresh could call.

I will put the rules into one static table of small rule objects. Each holds the room index, the bound and the child indexes, in one line per room. The table copies the current values exactly: (3, 2, 0, 5, 6), (4, 4, 1), (0, 5, 2, 4) and (1, 7, 3). I name the bound `GuidesAbove`, and the check stays `Guides.Count > GuidesAbove`, so the name makes the strict comparison explicit. The bounds stay as they are and do not shift by one. `EndTutorial` then looks up the rule whose `RoomIndex` equals the parent's index in `all` and stores it in an instance field. If it finds one, it subscribes two named methods. `ShowQuestionMarks` applies the threshold and switches the rule's children on. `HideQuestionMarks` switches them off. Both go through one helper that loops over the rule's `Marks`, so the child list exists once.

I considered putting the rules on each point as inspector-serialized fields instead. The rule belongs to a room index, not to a point, and the existing code already keys the question-mark handlers off the position in `all`. A static table keeps it in one place and needs no scene changes. I also considered making `ShowQuestionMarks` set each mark to whether the threshold is met, switching marks off below the bound. That would change current behaviour. Today nothing is touched when the count is too low, and hiding happens only through `OnLeave`. So the show path keeps its only-turn-on semantics.

For the refresh I add a public static `RefreshQuestionMarks`. It asks `nowpos`, the point the player currently stands on, to run its `ShowQuestionMarks` again. It is static because callers that learn about guide progress have no particular point in hand, and `nowpos` is already the shared notion of the current position. Other code already reads `MovePlayer.nowpos` and compares it with the points under each room. This matches how the program thinks about the current position.

There is a window where "current" is ambiguous. At its very start, `move()` fires the old point's `OnLeave`, which hides that room's marks. It then waits `block.QuickClose()` seconds, moves the player, swaps rooms and walls, fires this point's `OnMove`, and only then sets `nowpos = this`. A refresh during the wait would find `nowpos` still pointing at the room being left and switch its marks back on. They would then stay on in a room the player has left. To close this window I add a static `switching` flag. It is set just before the old `OnLeave` fires and cleared right after `nowpos = this`, and the refresh returns early while it is set. Nothing is lost, because the new point's own `OnMove` evaluates its rule with the current count once the move completes.

The refresh also has to behave before anything is wired up. `nowpos` is assigned in `Awake`, and the existing code in `move()` already treats it as possibly null, so the refresh checks it the same way. If the refresh reaches a point whose `Start` has not yet run, `myRule` is still null and `ShowQuestionMarks` returns at once. The starting point, under the grandparent's child 5, never has a rule. A refresh there does nothing, which matches that room never showing marks today.

I leave `avatar` as it is. It is assigned in `Start` after `EndTutorial`, and the comment there already says the handlers only read it when they fire. The refresh goes through the same `ShowQuestionMarks` path, so it reads `avatar` under the same condition as before. I do not add extra checks around it.

Two worked examples. Room 3 with a count of 3: on arrival, the table lookup yields rule (3, 2, …), `3 > 2` holds, and children 0, 5 and 6 switch on, the same as the old delegate. On leaving, all three switch off. Room 1 with a count of 7: on arrival `7 > 7` fails and child 3 stays as it was, again the same. If the count then reaches 8, a refresh shows child 3 immediately, where today it would not appear until the next visit.

The public surface other code relies on stays put. The `OnMove` and `OnLeave` events, `nowpos`, `Move`, `all`, `wall`, `mywall` and `door` keep their names and meanings. External subscribers to `OnMove` or `OnLeave` still run in the same order relative to the coroutine. The only change to `move()` is the flag around the existing steps. The coroutine's comment about `OnMove` firing before `nowpos` is updated is still true. The doc comment on `EndTutorial` has to change, because it now describes a table lookup rather than a switch. The header comment gains a sentence about the rule table and the refresh.

A test should cover four things. First, each of rooms 0, 1, 3 and 4 shows exactly its listed children when the count is one above its bound, and none at the bound itself. Second, `OnLeave` hides them again. Third, a refresh after the count crosses the bound while the player stays put shows the marks. Fourth, a refresh fired during the `QuickClose` wait of a move leaves the departed room's marks hidden. A check that rooms 2 and 5 get no subscriptions pins the "no rule" case.

The flag is static like `nowpos`, because only one move can sensibly be in flight for the single player. Setting it per instance would let a refresh slip through on the wrong point.

@@ -3,7 +3,9 @@
  * current point. move() fires the old point's OnLeave, waits for block.QuickClose, places the
  * player, and swaps the rooms, walls and shop door. It then fires this point's OnMove, records
  * itself as nowpos, closes the panels and updates the task board. Start collects the rooms and the
- * walls, deactivates itself and registers question-mark handlers through EndTutorial.
+ * walls, deactivates itself and registers question-mark handlers through EndTutorial. The
+ * question-mark rules live in one table, and RefreshQuestionMarks re-checks the rule of the room
+ * the player currently stands in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,47 @@
     private GameObject questionMarks;
     private Avatar avatar;
 
+    /// <summary>
+    /// A question-mark rule for one room: once the avatar's Guides count is greater than GuidesAbove,
+    /// the QuestionMarks children at the indexes in Marks are shown while the player stands there.
+    /// </summary>
+    private class QuestionMarkRule
+    {
+        public readonly int RoomIndex;
+        public readonly int GuidesAbove;
+        public readonly int[] Marks;
+
+        public QuestionMarkRule(int roomIndex, int guidesAbove, params int[] marks)
+        {
+            RoomIndex = roomIndex;
+            GuidesAbove = guidesAbove;
+            Marks = marks;
+        }
+    }
+
+    /// <summary>
+    /// Room indexes are positions in all. Rooms without a rule (index 2, and 5 and up) never show
+    /// question marks.
+    /// </summary>
+    private static readonly QuestionMarkRule[] questionMarkRules =
+    {
+        new QuestionMarkRule(3, 2, 0, 5, 6),
+        new QuestionMarkRule(4, 4, 1),
+        new QuestionMarkRule(0, 5, 2, 4),
+        new QuestionMarkRule(1, 7, 3),
+    };
+
+    /// <summary>
+    /// The rule of the room holding this point, or null when that room has none. Set in EndTutorial.
+    /// </summary>
+    private QuestionMarkRule myRule;
+
+    /// <summary>
+    /// True from the moment move() fires the old point's OnLeave until nowpos points at the new
+    /// point, so a refresh in between does not bring back the marks of the room being left.
+    /// </summary>
+    private static bool switching;
+
     private void Awake()
     {
         nowpos = transform.parent.parent.GetChild(5).GetComponentInChildren<MovePlayer>();
@@ -107,8 +150,23 @@
         GameEntry.GetComponent<CoroutineComponent>().StartCoroutine(move());
     }
 
+    /// <summary>
+    /// Re-checks the question-mark rule of the room the player stands in, so marks whose Guides
+    /// threshold has just been passed appear without leaving the room. Call it after the avatar's
+    /// Guides change. Does nothing while a move is under way or when the current room has no rule.
+    /// </summary>
+    public static void RefreshQuestionMarks()
+    {
+        if (switching || nowpos == null)
+        { return; }
+        nowpos.ShowQuestionMarks();
+    }
+
     IEnumerator move()
     {
+        // Refreshes are held off until nowpos points at this point; this point's OnMove evaluates
+        // its own rule.
+        switching = true;
         if (nowpos != null && nowpos.OnLeave != null)
         { nowpos.OnLeave(); }
 
@@ -154,6 +212,7 @@
         if (OnMove != null)
         { OnMove(); }
         nowpos = this;
+        switching = false;
         ConfigControl.Instance.Close();
         RankControl.Instance.Close();
         // Looked up once from the FairyGUI panel and then kept.
@@ -176,71 +235,56 @@
     }
 
     /// <summary>
-    /// By the room's index in all, it adds OnMove handlers that show certain question-mark children
-    /// once the avatar's Guides count passes a threshold. It also adds OnLeave handlers that hide
-    /// them. Room 4, for example, shows child 1 once Guides has five or more entries. Indexes 2 and
-    /// 5 and up get no handlers.
+    /// Looks up the rule for this room's index in all. When there is one, it adds an OnMove handler
+    /// that shows the rule's question-mark children once the avatar's Guides count passes the
+    /// threshold, and an OnLeave handler that hides them. Room 4, for example, shows child 1 once
+    /// Guides has five or more entries. Indexes 2 and 5 and up have no rule and get no handlers.
     /// </summary>
     private void EndTutorial()
     {
-        switch (all.IndexOf(transform.parent.gameObject))
-        {
-            case 3:
-                OnMove += delegate
-                {
-                    if(avatar.Guides.Count > 2)
-                    {
-                        questionMarks.transform.GetChild(0).gameObject.SetActive(true);
-                        questionMarks.transform.GetChild(5).gameObject.SetActive(true);
-                        questionMarks.transform.GetChild(6).gameObject.SetActive(true);
-                    }
-                };
-                OnLeave += delegate
-                {
-                    questionMarks.transform.GetChild(0).gameObject.SetActive(false);
-                    questionMarks.transform.GetChild(5).gameObject.SetActive(false);
-                    questionMarks.transform.GetChild(6).gameObject.SetActive(false);
-                };
+        int roomIndex = all.IndexOf(transform.parent.gameObject);
+        myRule = null;
+        for (int i = 0; i < questionMarkRules.Length; i++)
+        {
+            if (questionMarkRules[i].RoomIndex == roomIndex)
+            {
+                myRule = questionMarkRules[i];
                 break;
-            case 4:
-                OnMove += delegate
-                {
-                    if (avatar.Guides.Count > 4)
-                    {
-                        questionMarks.transform.GetChild(1).gameObject.SetActive(true);
-                    }
-                };
-                OnLeave += delegate
-                {
-                    questionMarks.transform.GetChild(1).gameObject.SetActive(false);
-                };
-                break;
-            case 0:
-                OnMove += delegate
-                {
-                    if (avatar.Guides.Count > 5)
-                    {
-                        questionMarks.transform.GetChild(2).gameObject.SetActive(true);
-                        questionMarks.transform.GetChild(4).gameObject.SetActive(true);
-                    }
-                };
-                OnLeave += delegate
-                {
-                    questionMarks.transform.GetChild(2).gameObject.SetActive(false);
-                    questionMarks.transform.GetChild(4).gameObject.SetActive(false);
-                };
-                break;
-            case 1:
-                OnMove += delegate
-                {
-                    if (avatar.Guides.Count > 7)
-                    { questionMarks.transform.GetChild(3).gameObject.SetActive(true); }
-                };
-                OnLeave += delegate
-                {
-                    questionMarks.transform.GetChild(3).gameObject.SetActive(false);
-                };
-                break;
+            }
+        }
+        if (myRule == null)
+        { return; }
+
+        OnMove += ShowQuestionMarks;
+        OnLeave += HideQuestionMarks;
+    }
+
+    /// <summary>
+    /// Shows this room's marks when the avatar's Guides count is above the rule's threshold. Below
+    /// the threshold the marks are left as they are.
+    /// </summary>
+    private void ShowQuestionMarks()
+    {
+        if (myRule == null)
+        { return; }
+        if (avatar.Guides.Count > myRule.GuidesAbove)
+        {
+            SetQuestionMarks(true);
+        }
+    }
+
+    private void HideQuestionMarks()
+    {
+        if (myRule == null)
+        { return; }
+        SetQuestionMarks(false);
+    }
+
+    private void SetQuestionMarks(bool visible)
+    {
+        for (int i = 0; i < myRule.Marks.Length; i++)
+        {
+            questionMarks.transform.GetChild(myRule.Marks[i]).gameObject.SetActive(visible);
         }
     }
 
